The test host spells out the same steps in more than one place. A first start and a second start each do their own reset followed by setting the persistent data folder. The wait for the map's entry popups is a bare 30 written twice. The lookups for a clicked object and a shown box each carry their own "was it found" check. The reset itself ends in two dense nested reflection loops under one long comment. Tidy this so each step is stated once and the reset reads as a list of what it drops. Every test must get the same behaviour and failure texts as now.

The host has one job, giving each test a process that looks new, and the order of its steps matters. Today that order is repeated by hand. Start calls Reset and later assigns Application.persistentDataPath; Restart saves the path, calls Reset and assigns it back. Both therefore hold the same rule: after a reset, the persistent data folder must be set again. Nothing in Reset says so, and a third kind of start could easily forget it.

The cause is that Reset takes no argument, although no start can do without a folder. If the folder becomes a parameter, the rule moves into the signature. Start makes a fresh folder and passes it, Restart passes the current one, and Reset assigns it as its last step. That last position matters: both present methods assign after the reset, probably because EngineLoop.Reset puts the engine's paths back as well.

For Restart I have to be sure that the old path is read before anything is cleared. With persistentDataPath at /tmp/program-test-a, the present lines copy that string to a local, reset, and write it back. With Reset(Application.persistentDataPath), C# evaluates the argument before entering the method, so the same string is held in the parameter and assigned at the end. The value afterwards is /tmp/program-test-a in both cases.

Start shifts slightly. Now it resets, sets dataPath, creates the folder and assigns it. Afterwards the folder is created first, then the reset runs and assigns it, and dataPath comes last. The folder has a new Guid in its name, so nothing in the reset can be relying on it, and the two path properties are probably independent. If the reset itself threw, an empty temporary folder would be left behind, which I accept, since these lines delete no folder on the successful path either.

I considered leaving Reset alone and adding a wrapper that resets and then assigns the folder. That would keep a bare Reset beside the safe one, and the next writer could pick the wrong one. Giving the method a required parameter is smaller and leaves no such choice.

The walk to the map contains two waits of 30 frames: one once the map is up, one after the mail box is closed. They are the same wait for the same thing, because the comment there says the mail holds the other entry popups back. If the popups came to need 40 frames, changing only one of them would give a first start and a later start different settling times. One named constant covers both, and I leave the 300-frame limit as a literal because it appears once in that wait.

The condition for that wait is a three-part lambda squeezed inside an assertion. I want it as a small predicate named for what it means. The parts keep their order and their short-circuiting: until the active scene is MapScene, GameManager.Instance is not touched, which could matter in the first frames, when the instance may not exist yet. RunUntil takes a parameterless condition returning bool, so a method group fits where the lambda stood.

Click by name and Shown have the same shape: look something up, fail with a text if it is null, carry on with it. A generic helper can take the found object and the text and return the object. The constraint has to be UnityEngine.Object rather than plain class, so that the comparison with null still uses the engine's own operator. With only a class constraint it would become a reference comparison, and a destroyed object could pass as present.

The texts stay exactly as they are. Clicking "buyButton" when no such object is active fails with "no active object buyButton" today and will do so afterwards; asking for a DiamondShopBox that is not there still fails with "DiamondShopBox not shown". The message is already built before each assertion runs, so passing it as an argument costs nothing new. Shown keeps its two further checks, on being active and on the box holder, and Gone stays out of this because it asserts the opposite.

The end of Reset is the hardest part to read. One nest walks two registries, their static non-public fields and a type test; the other walks every type in the game's assembly, every static field, and a five-part condition. Only the long comment above tells the two apart. As two helpers, one taking a registry and one taking a type, each can carry its own share of that comment, and Reset becomes a plain sequence. The handlers are still cleared before the instances are dropped.

In the second loop, two of the five conditions concern the type and three concern the field. Testing the type first lets the helper return before looking at any fields. Take a class with a writable static Current of its own type: it passes all five tests now and is set to null, and the same happens afterwards. Take a struct with a static field of its own type: it is rejected today by IsValueType inside the loop, and afterwards by the early return. An open generic type is skipped both ways.

I must not drop IsLiteral as redundant. It looks as though only value types and enums could have a constant of their own type, but a class may declare a constant of its own type with the value null, and SetValue on that would throw. IsInitOnly stays for a similar reason. I also keep the lookup flags as they are, non-public only for the registries and both visibilities for the instances, since merging them would widen what is cleared.

Tests across the program call the public members by name, including Start, Restart, Click with a string and Shown, so none of those signatures move; only the private Reset gains a parameter. The existing launch, relaunch and box tests exercise these paths already. What they should pin down is that a second start still finds the first one's saved data, that a fresh start does not, and that a missing object or box fails with its present text. I see no need for a new test where nothing observable is meant to change.

@@ -11,6 +11,10 @@
 /// points the stand-in's data path at the repository's Assets and gives each test a fresh persistent data folder.
 public static class GameHost
 {
+    // The frames the map's entry popups are given to run: once the map is up, and again after the mail that
+    // held them back is closed.
+    const int EntryFrames = 30;
+
     public static string AssetsPath
     {
         get
@@ -24,20 +28,17 @@
 
     public static void Start()
     {
-        Reset();
-        Application.dataPath = AssetsPath;
         string persistent = Path.Combine(Path.GetTempPath(), "program-test-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(persistent);
-        Application.persistentDataPath = persistent;
+        Reset(persistent);
+        Application.dataPath = AssetsPath;
     }
 
     /// A second start of the program on the same saved data: every object and the engine's state reset, the
     /// persistent data folder kept.
     public static void Restart()
     {
-        string persistent = Application.persistentDataPath;
-        Reset();
-        Application.persistentDataPath = persistent;
+        Reset(Application.persistentDataPath);
     }
 
     // The program's start as the player runs it: LauncherScene, then frames until the map is up and its
@@ -59,16 +60,23 @@
     {
         SceneTable.Register();
         SceneManager.LoadSceneNow("LauncherScene", LoadSceneMode.Single);
-        Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == "MapScene"
-            && GameManager.Instance.CurrSceneType == SceneType.MapScene && HopEnvController.Current != null, 300));
-        EngineLoop.Run(30);
+        Assert.True(EngineLoop.RunUntil(MapIsUp, 300));
+        EngineLoop.Run(EntryFrames);
         // A first start opens the version-update mail, a box over the map that holds the other entry popups back;
         // the player closes it.
         if (MailBoxUI.current != null)
         {
             MailBoxUI.current.OnClose();
-            EngineLoop.Run(30);
+            EngineLoop.Run(EntryFrames);
         }
+    }
+
+    // The map's scene is the active one, the game knows it, and the map's own controller is there.
+    static bool MapIsUp()
+    {
+        return SceneManager.GetActiveScene().name == "MapScene"
+            && GameManager.Instance.CurrSceneType == SceneType.MapScene
+            && HopEnvController.Current != null;
     }
 
     // A tap as the player gives it: down, a frame, up over the same object, then frames for its effects.
@@ -82,16 +90,21 @@
 
     public static void Click(string name)
     {
-        GameObject go = HostInput.Find(name);
-        Assert.True(go != null, "no active object " + name);
-        Click(go);
+        Click(Found(HostInput.Find(name), "no active object " + name));
+    }
+
+    // What a lookup gave, or the test's failure with that text when it gave nothing. The constraint keeps the
+    // engine's own comparison with null, which counts a destroyed object as none.
+    static T Found<T>(T found, string missing) where T : UnityEngine.Object
+    {
+        Assert.True(found != null, missing);
+        return found;
     }
 
     // The one box of that type, shown on the UI's box holder.
     public static T Shown<T>() where T : Component
     {
-        T box = UnityEngine.Object.FindObjectOfType<T>();
-        Assert.True(box != null, typeof(T).Name + " not shown");
+        T box = Found(UnityEngine.Object.FindObjectOfType<T>(), typeof(T).Name + " not shown");
         Assert.True(box.gameObject.activeInHierarchy);
         Assert.Same(UIManager.Instance.GetHolderByType(UIHolderType.Box), box.transform.parent);
         return box;
@@ -104,24 +117,38 @@
         Assert.Null(UnityEngine.Object.FindObjectOfType<T>());
     }
 
-    // What a new process starts without: every object and the engine's state, the map's popup queue, the tutorial
-    // step a scene has settled on, the level editor's test level, the game's plain-class instances held in a static
-    // field of their own type (the configs' and managers' Current), and the handlers registered with the framework's
-    // event and binding registries.
-    static void Reset()
+    // Drops what a new process starts without: every object and the engine's state, the map's popup queue, the
+    // tutorial step a scene has settled on, the level editor's test level, the framework's registered handlers and
+    // the game's own instances. Then points the program at the persistent data folder this start is to use.
+    static void Reset(string persistent)
     {
         EngineLoop.Reset();
         UnityEngine.Random.InitState(0);
         OrderActionManager.ClearActions();
         TutorManager.CurrentSceneTutor = 0;
         LevelEditor.LevelEditorController.testLevelConf = null;
-        foreach (Type registry in new[] { typeof(QuabeRex.EventManager), typeof(QuabeRex.ModelBinder) })
-            foreach (FieldInfo field in registry.GetFields(BindingFlags.Static | BindingFlags.NonPublic))
-                if (field.GetValue(null) is System.Collections.IDictionary handlers)
-                    handlers.Clear();
+        ClearHandlers(typeof(QuabeRex.EventManager));
+        ClearHandlers(typeof(QuabeRex.ModelBinder));
         foreach (Type type in typeof(GameConfig).Assembly.GetTypes())
-            foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                if (field.FieldType == type && !field.IsLiteral && !field.IsInitOnly && !type.IsValueType && !type.ContainsGenericParameters)
-                    field.SetValue(null, null);
+            DropOwnInstances(type);
+        Application.persistentDataPath = persistent;
+    }
+
+    // Empties the static dictionaries in which a registry of the framework (events, bindings) holds its handlers.
+    static void ClearHandlers(Type registry)
+    {
+        foreach (FieldInfo field in registry.GetFields(BindingFlags.Static | BindingFlags.NonPublic))
+            if (field.GetValue(null) is System.Collections.IDictionary handlers)
+                handlers.Clear();
+    }
+
+    // Drops the instances a plain class holds in static fields of its own type (the configs' and managers' Current).
+    static void DropOwnInstances(Type type)
+    {
+        if (type.IsValueType || type.ContainsGenericParameters)
+            return;
+        foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+            if (field.FieldType == type && !field.IsLiteral && !field.IsInitOnly)
+                field.SetValue(null, null);
     }
 }
